Converting an administracionconceptos DTO back always produces a brand-new entity carrying whatever the DTO holds. When someone changes a concept that is already stored, a DTO without the insertion user and date yields an entity that has lost both, and the entity already loaded is left out of date. We want to bring an existing entity up to date from a DTO while it keeps its identifier and insertion data. The same should work for a whole list, pairing items by identifier and creating entities for unpaired ones. Existing conversions must give the same results as today.

Today ToEntity answers one question only: what does this DTO look like as a fresh entity? It builds a new administracionconceptos and fills all fourteen properties from the DTO, including v_IdAdministracionConceptos, i_InsertaIdUsuario and t_InsertaFecha. That is right for a new concept. For a stored one it is awkward, because the caller probably has the entity loaded already and wants that object changed, not a second object with the same key beside it.

The loss comes from the copy being unconditional. The header says a null stays null, which is a fair rule for conversion, but for an update it means that a DTO arriving without insertion data turns into an entity without insertion data. Those two properties describe how the record came to exist, so an update has no business rewriting them. The key is in the same position. The other eleven, among them the accounts, i_Eliminado, v_Periodo and the two Actualiza properties, are what an update legitimately changes.

So I want ApplyTo, which takes a DTO and an entity, writes those eleven properties onto the entity and returns it. Take a DTO with identifier "C001", v_Nombre "Ventas" and no insertion user, and a loaded entity "C001" named "Venta" whose i_InsertaIdUsuario is 3. With ToEntity I get a different object named "Ventas" with a null insertion user, and the loaded one still says "Venta". With ApplyTo I get the loaded object back, now named "Ventas" and still holding 3.

I could give ApplyTo its own list of assignments and leave ToEntity alone, but the comment in ToEntity already warns that its list has to match the one in ToDTO. A third list would make that hazard worse. Instead ToEntity creates an entity with just the key and the insertion data and passes it through ApplyTo for the rest. Three and eleven still make fourteen, so its result holds the same values as before, and a new property still has to be written in only two places. The comment needs rewording to describe the split, and ToDTO deserves a matching remark.

Another option is to skip nulls while updating, so that a missing insertion user would simply not be copied. I reject it because a null can be a real instruction: clearing v_CuentaDetraccion on a concept is a sensible thing to do, and skipping nulls would make it impossible. Protecting three named properties is narrower and predictable. A DTO with a null v_CuentaDetraccion therefore clears that account on the entity.

The missing cases follow the existing habits. A null DTO gives null and leaves the entity untouched. A null entity means there is nothing to update, so ApplyTo falls back to ToEntity and hands over a new object. The two methods call each other, but this cannot loop: ToEntity returns early on a null DTO and otherwise always passes a real entity. If the identifiers differ in a single call, the entity's own one stands; pairing the right two objects is the caller's job there.

For lists, ApplyToMatching does the pairing. I index the entities by v_IdAdministracionConceptos with ToLookup instead of ToDictionary, because a dictionary throws on a repeated key, while the lookup lets me take the first match and returns an empty group for an unknown one. Entities that are null or have no identifier stay out of the index. Otherwise several new DTOs without an identifier could all land on one unsaved entity and overwrite each other.

The result has one entry per DTO, in the same order. Given DTOs "C001" and one with a null identifier, against a loaded "C001", the first entry is the loaded object, updated, and the second is a new entity. ToEntities gives two new objects for the same input. Entities that no DTO mentions are not touched, since their absence from the list is no request to delete them. A null DTO list gives null, and a null entity list behaves like ToEntities. Identifiers are compared exactly, so differences in case or trailing spaces count as different; whether stored keys ever vary that way still has to be checked.

Tests should first pin the round trip of all fourteen properties through ToEntity and ToDTO, since that path is being rearranged. Then they should check that ApplyTo returns the same instance, keeps the key and insertion data even when the DTO carries other values, and clears an account on null. For the list, the cases worth fixing are a match, an unknown identifier, two DTOs without identifiers, a null element and an unmentioned entity.

@@ -2,7 +2,8 @@
  * Converts between administracionconceptosDto objects and administracionconceptos entities using
  * extension methods. Fourteen properties are copied one to one in both directions with no
  * defaulting, so a null stays null and every value round-trips unchanged. The list methods reuse
- * the single-item conversions on each element.
+ * the single-item conversions on each element. ApplyTo and ApplyToMatching update entities that
+ * already exist, which keep their own key and insertion data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,30 +17,22 @@
         {
             // Returns null for a null DTO rather than throwing.
             if (dto == null) return null;
-            // This field list must match the one in ToDTO. A property copied on only one side is
-            // left at its default after a round trip.
-            return new administracionconceptos()
+            // Only the properties that ApplyTo leaves alone are set here; it copies the rest.
+            // Together they must match the field list in ToDTO. A property copied on only one side
+            // is left at its default after a round trip.
+            return dto.ApplyTo(new administracionconceptos()
             {
                 v_IdAdministracionConceptos = dto.v_IdAdministracionConceptos,
-                v_Codigo = dto.v_Codigo,
-                v_Nombre = dto.v_Nombre,
-                v_CuentaPVenta = dto.v_CuentaPVenta,
-                v_CuentaIGV = dto.v_CuentaIGV,
-                v_CuentaDetraccion = dto.v_CuentaDetraccion,
-                i_Eliminado = dto.i_Eliminado,
                 i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
                 t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha,
-                v_Periodo = dto.v_Periodo,
-                v_CuentaDescuento = dto.v_CuentaDescuento,
-                v_CuentaIgvCostoGasto = dto.v_CuentaIgvCostoGasto,
-            };
+            });
         }
 
         public static administracionconceptosDto ToDTO(this administracionconceptos entity)
         {
             if (entity == null) return null;
+            // A property listed here must also be copied in ApplyTo, or in ToEntity if an update
+            // must not change it.
             return new administracionconceptosDto()
             {
                 v_IdAdministracionConceptos = entity.v_IdAdministracionConceptos,
@@ -59,6 +52,26 @@
             };
         }
 
+        public static administracionconceptos ApplyTo(this administracionconceptosDto dto, administracionconceptos entity)
+        {
+            // A null DTO gives null. Without an entity to update this is a plain conversion.
+            if (dto == null || entity == null) return dto.ToEntity();
+            // The entity keeps its own key and insertion data. Everything else is overwritten, so
+            // a null in the DTO clears the value.
+            entity.v_Codigo = dto.v_Codigo;
+            entity.v_Nombre = dto.v_Nombre;
+            entity.v_CuentaPVenta = dto.v_CuentaPVenta;
+            entity.v_CuentaIGV = dto.v_CuentaIGV;
+            entity.v_CuentaDetraccion = dto.v_CuentaDetraccion;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.v_Periodo = dto.v_Periodo;
+            entity.v_CuentaDescuento = dto.v_CuentaDescuento;
+            entity.v_CuentaIgvCostoGasto = dto.v_CuentaIgvCostoGasto;
+            return entity;
+        }
+
         public static List<administracionconceptos> ToEntities(this IEnumerable<administracionconceptosDto> dtos)
         {
             // A null sequence gives null, not an empty list.
@@ -66,6 +79,18 @@
             // ToList runs the conversion at once. Null elements become null entries because
             // ToEntity maps null to null.
             return dtos.Select(e => e.ToEntity()).ToList();
+        }
+
+        public static List<administracionconceptos> ApplyToMatching(this IEnumerable<administracionconceptosDto> dtos, IEnumerable<administracionconceptos> entities)
+        {
+            if (dtos == null) return null;
+            if (entities == null) return dtos.ToEntities();
+            // Entities without a key are left out, so new DTOs without one never share an entity.
+            var byId = entities
+                .Where(e => e != null && e.v_IdAdministracionConceptos != null)
+                .ToLookup(e => e.v_IdAdministracionConceptos);
+            // One entry per DTO, in order: the updated entity, or a new one when none matches.
+            return dtos.Select(d => d == null ? null : d.ApplyTo(byId[d.v_IdAdministracionConceptos].FirstOrDefault())).ToList();
         }
 
         public static List<administracionconceptosDto> ToDTOs(this IEnumerable<administracionconceptos> entities)
